When the old slide text layout is read, the rule that turns a linechar element into shown text, with its optional htmlprefix and htmlsuffix, is written out three times, once for each state of the characterbycharacter attribute. The copies already differ in spelling, and the text element is also searched for twice per character. Anyone adjusting the rule has to find and match every copy, and a missed one would make characters come out differently depending on that attribute. The rule should exist once, with the parsed result unchanged for every input.

The part of the old layout parser that concerns me is what it does with one linechar element once it knows there is a text element inside. There are three ways to arrive at a shown character: characterbycharacter is true and the text holds no tab, vertical tab or CRLF pair, characterbycharacter is false, or the attribute is absent. Each route sets IsHide to false and then runs its own full copy of the rule for the prefix, the suffix and the text.

The rule itself is small but has a subtle point. If the text element carries htmlprefix, the prefix is stored, htmlsuffix is stored when it exists, and Text is assigned only if the inner text of the linechar element is not empty. If there is no htmlprefix, Text is assigned whatever the inner text is, including an empty string, and a lone htmlsuffix is ignored. That asymmetry is easy to lose when somebody edits one copy and not the others.

The copies have started to drift in form already. One tests foundNode.Attributes["htmlprefix"] while the other two cast to XmlElement and call GetNamedItem, and two of them call ToString on InnerText, which is a string anyway. None of this changes a result today: the indexer and GetNamedItem look up the same attribute by name, and ToString on a string returns the same string. But a reader has to compare the three blocks line by line to learn that, which is the real cost here.

I put the rule into one private static method, setShownText, which takes the CharacterInfo, the linechar node and the text node. It also clears the hide flag, because all three routes do that immediately before applying the rule, so shown state and shown text belong together. It needs nothing from the TextBox instance, so static is honest about its inputs. The two nodes must stay separate parameters: the attributes come from the text element, while the content comes from the InnerText of the whole linechar element, and swapping one for the other could change the content if anything else inside linechar holds text.

The obvious alternative is to fold the three routes into a single condition and keep the rule inline in one else branch. That would work too, but it rewrites the decision about when a character is shown, including where Boolean.Parse is called, and that call throws on anything other than true or false. I prefer to leave the decision exactly where it is and share only the outcome. The branches then read as a plain list of the cases, each with its own comment, and collapsing them later is a smaller step if anyone wants it.

Inside the method I can merge the two assignments to Text. Text is set when there is no prefix or when the inner text has a length above zero, which is the same truth table as the nested version. The assignments keep their order as well: IsHide, then PrefixHtml, then SuffixHtml, then Text. I keep that order in case a setter on CharacterInfo depends on it, though it probably does not. The method fills the object it is handed, so this relies on CharacterInfo being a reference type; it is almost certainly a class, and that is worth a quick check.

The other repetition is the search for the text element. The code runs SelectSingleNode(".//text") once to test for null and again to fetch the node. Nothing changes the document between the two calls, so fetching foundNode first and testing it gives the same node. A character without a text element still skips the whole block and keeps the CharacterInfo defaults.

Take a linechar whose text element has htmlprefix "<b>", htmlsuffix "</b>" and content "A". Under the present lines each of the three routes ends with IsHide false, PrefixHtml "<b>", SuffixHtml "</b>" and Text "A", and the shared method gives the same four values. Now empty the content but keep the prefix: today the prefix and suffix are stored and Text is never assigned, so it keeps its default. In the new method the prefix is not null and the length is 0, so the assignment is skipped as well. Drop the prefix too, and both versions assign an empty string.

Callers should notice nothing. The existing tests already look at the Text of the first entry in CharactersInfo, and that value has the same source as before. No signature that other files use is touched, since the only new member is private. One comment does need attention: the note on the false case says its prefix and suffix rules are the same as above, which makes no sense once no rule is spelled out above it, so that comment shrinks to what the branch alone decides.

A test worth having would parse the same linechar three times, with characterbycharacter set to true, set to false and left out, and expect identical PrefixHtml, SuffixHtml, Text and IsHide. It should repeat this for empty content with a prefix, for empty content without one, and for a suffix without a prefix, where SuffixHtml must stay at its default. A tab in the content is the case where the routes should still part: with the attribute false or missing the character is shown with the tab in its Text, while true must not reach the shared method at all.

@@ -537,9 +537,9 @@
 
                         // Text is read only when the character contains a text element. Without
                         // one, the CharacterInfo keeps its default text and hide state.
-                        if (node.SelectSingleNode(".//text") != null)
+                        XmlNode foundNode = node.SelectSingleNode(".//text");
+                        if (foundNode != null)
                         {
-                            XmlNode foundNode = node.SelectSingleNode(".//text");
                             // When the characterbycharacter attribute is present, Boolean.Parse
                             // accepts only true or false, in any case. Any other value throws, and
                             // parseTextXml wraps it as a warning.
@@ -552,21 +552,7 @@
                                     // shown.
                                     if (node.InnerText.IndexOf("\t") < 0 && node.InnerText.IndexOf("\v") < 0 && node.InnerText.IndexOf("\r\n") < 0)
                                     {
-                                        charInfo.IsHide = false;
-                                        // When an htmlprefix is present, the prefix and the
-                                        // optional suffix are stored, and the text is set only if
-                                        // the element's inner text is not empty. Without a prefix,
-                                        // the inner text is stored even when empty.
-                                        if (((XmlElement)foundNode).Attributes.GetNamedItem("htmlprefix") != null)
-                                        {
-                                            charInfo.PrefixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlprefix").Value;
-                                            if (((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix") != null)
-                                                charInfo.SuffixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix").Value;
-                                            if (node.InnerText.Length > 0)
-                                                charInfo.Text = node.InnerText;
-                                        }
-                                        else
-                                            charInfo.Text = node.InnerText;
+                                        setShownText(charInfo, node, foundNode);
                                     }
                                     else
                                     {
@@ -580,36 +566,15 @@
                                 else
                                 {
                                     // With characterbycharacter false, every character is shown,
-                                    // control characters included, and the prefix and suffix rules
-                                    // are the same as above.
-                                    charInfo.IsHide = false;
-                                    if (foundNode.Attributes["htmlprefix"] != null)
-                                    {
-                                        charInfo.PrefixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlprefix").Value;
-                                        if (((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix") != null)
-                                            charInfo.SuffixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix").Value;
-                                        if (node.InnerText.Length > 0)
-                                            charInfo.Text = node.InnerText.ToString();
-                                    }
-                                    else
-                                        charInfo.Text = node.InnerText;
+                                    // control characters included.
+                                    setShownText(charInfo, node, foundNode);
                                 }
                             }
                             else
                             {
                                 // Without the characterbycharacter attribute, characters are
                                 // always shown and get the same prefix, suffix and text handling.
-                                charInfo.IsHide = false;
-                                if (((XmlElement)foundNode).Attributes.GetNamedItem("htmlprefix") != null)
-                                {
-                                    charInfo.PrefixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlprefix").Value;
-                                    if (((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix") != null)
-                                        charInfo.SuffixHtml = ((XmlElement)foundNode).Attributes.GetNamedItem("htmlsuffix").Value;
-                                    if (node.InnerText.Length > 0)
-                                        charInfo.Text = node.InnerText.ToString();
-                                }
-                                else
-                                    charInfo.Text = node.InnerText;
+                                setShownText(charInfo, node, foundNode);
                             }
                         }
 
@@ -623,6 +588,28 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Marks a linechar element as shown and stores its text in charInfo. When the text element
+        /// has an htmlprefix, the prefix and the optional htmlsuffix are stored, and the text is set
+        /// only if the inner text of charNode is not empty. Without a prefix, the inner text is
+        /// stored even when empty.
+        /// </summary>
+        private static void setShownText(CharacterInfo charInfo, XmlNode charNode, XmlNode textElement)
+        {
+            XmlNode prefix = textElement.Attributes.GetNamedItem("htmlprefix");
+            XmlNode suffix = textElement.Attributes.GetNamedItem("htmlsuffix");
+
+            charInfo.IsHide = false;
+            if (prefix != null)
+            {
+                charInfo.PrefixHtml = prefix.Value;
+                if (suffix != null)
+                    charInfo.SuffixHtml = suffix.Value;
+            }
+            if (prefix == null || charNode.InnerText.Length > 0)
+                charInfo.Text = charNode.InnerText;
         }
 
         /// <summary>
